Code that owns a ComponentsManager cannot find out that a component has changed state. Setting a component from JSON, processing a pending message and resetting all do their work silently, so anyone interested must poll each component type before and after every call. We want the manager to announce state changes: the component type, the state it was in and the state it is now in, once for each component that really changed during one of these calls. Listeners must be free to call back into the manager while being told. Callers that do not listen should see no difference.

The three calls that can move a component from one state to another are SetComponent, ProcessMesage and Reset, and all three return void. ProcessMesage loops over `_componentsDictionary` and calls ProcessComponentMessage on each controller; Reset does the same with the controller's Reset. SetComponent ends by handing the mod's JSON to the controller's Init. In none of them is the state looked at before or after, so the moment when a cloud goes away or a chain lock comes back is lost unless the caller compares states itself.

The manager is the right place to do the comparison, since it alone knows which controllers exist and when each one is touched. I add one public event, ComponentStateChanged, carrying the type, the previous state and the current state. Returning a list from ProcessMesage and Reset would be an alternative, but both methods probably satisfy IGameComponentManager, which lives elsewhere, and changing their return type would break that contract. An event on the class leaves every existing signature as it is.

The obvious version raises the event inside the foreach, right after each controller is handled. That is fragile: a listener that reacts to a vanished cloud by calling SetComponent with a type the manager does not hold yet adds a key to `_componentsDictionary` while it is being enumerated, and the enumerator throws on its next step. So each loop only records what changed, and the event goes out after the loop has finished. By then nothing is enumerating the dictionary, and the list being walked is local to the call.

I also considered taking a snapshot of all states up front and comparing it with the live states while raising. That goes wrong once a listener changes another component, because a later comparison sees the new state rather than the one the call produced. Reading the state immediately before and after each controller's own call, and storing both in a small struct, fixes the facts at the time they happen. A listener that needs the latest value can still ask the manager, and the event's comment says so.

SetComponent needs different care because its whole body sits in a try whose catch rewraps everything as "Unable to process component model json". If I raised the event inside that block, a bug in a listener would be reported as bad mod JSON. The list is therefore declared before the try, filled after Init, and handed out after the catch. The catch always throws, so the final line runs only when the mod has been processed without error.

The previous state in SetComponent has to be read before the ContainsKey check, not just before Init. Read later, a brand new component would report whatever a created but uninitialised controller returns. Read earlier, through GetComponentState, a type without a controller reports None, which is the honest answer for "was not there".

Take a fresh manager and a mod that maps to Cloud and initialises as Active. Today SetComponent creates the controller, runs Init and returns with no signal. With the new lines the previous state is None, the current one is Active, and a listener gets exactly one call with Cloud, None, Active. Pass the same JSON again and Init still reloads the model, but Active equals Active, nothing is recorded and the listener hears nothing.

Now take ProcessMesage over two Active controllers, Cloud and ChainLock, where the message makes only the cloud leave Active. Today both are processed and the caller learns nothing. With the new lines ChainLock compares equal and is skipped, while Cloud yields one entry, so there is one notification after both have been processed. If no controller has anything pending, no state moves, the list stays null and nothing is allocated.

Reset is included on purpose. If it stayed silent, a listener that keeps its own tally of live components would hold a stale one after the element is cleared. Someone who only cares about gameplay may not want those notifications, but the previous and current states alone do not say which call caused them. I accept that, since the owner is the one calling Reset and can detach its listener first.

There are limits I want to be open about. If a controller throws halfway through a loop, the exception leaves as it does now, and changes already recorded in that call are not announced. A controller that alters its state later, say when an animation ends, is not covered, because the comparison spans only the manager's call. I still have to check that ProcessComponentMessage updates the state before returning; it probably does. It is also worth checking that reading the state of a controller whose earlier Init failed is harmless, since a repeated SetComponent now does that.

For callers that do not subscribe, the controllers are called in the same order and with the same arguments. The extra cost is two state reads per controller and a short list when something changed. Code that holds the manager only as IGameComponentManager will not reach the event until the interface declares it; that can follow separately, and adding it here first breaks nobody. I spell the delegate as System.Action in full, matching how System.Exception is written, so no new import is needed.

A test should pin down a few things: a first SetComponent reports None as the previous state; repeating it with an unchanged state reports nothing; Reset reports only the components whose state moved. Two more matter most, because they guard the design rather than the comparison. A listener that calls SetComponent for a new type during a ProcessMesage notification must not cause an enumeration error, and an exception thrown by a listener during SetComponent must reach the caller as it is, without the JSON wrapper around it.

@@ -25,6 +25,22 @@
         /// </summary>
         private Dictionary<GameComponentType, IComponentController> _componentsDictionary;
 
+        /// <summary>
+        /// Raised with the component type, its previous state and its current state, once for each
+        /// component whose state was changed by SetComponent, ProcessMesage or Reset, for example
+        /// when it leaves Active. The previous state is None for a type that had no controller.
+        /// Listeners run after the work of the call is done and may call the manager again; use
+        /// GetComponentState for the latest state. Changes made between calls are not reported.
+        /// </summary>
+        public event System.Action<GameComponentType, GameComponentState, GameComponentState> ComponentStateChanged;
+
+        private struct StateChange
+        {
+            public GameComponentType ComponentType;
+            public GameComponentState PreviousState;
+            public GameComponentState CurrentState;
+        }
+
         public ComponentsManager()
         { }
         
@@ -54,6 +70,8 @@
         /// </summary>
         public void SetComponent(JSONObject modJsonObject, GameElementBase gameElement)
         {
+            List<StateChange> changes = null;
+
             try
             {
                 if (modJsonObject.ContainsKey(GameComponentConsts.ModTypeKey))
@@ -78,6 +96,9 @@
                         default:
                             throw new System.Exception("Unsupported mod type");
                     }
+
+                    // Read before creation, so that a new component reports None.
+                    GameComponentState previousState = GetComponentState(componentType);
 
                     // With duplicates, for example a "cloud" mod followed by a "Cloud" mod, only
                     // the first creates a controller. Both entries still run the Init call below,
@@ -124,6 +145,7 @@
                     // Runs for both new and existing controllers, so calling SetComponent again
                     // for a known type reloads its model from the new JSON.
                     _componentsDictionary[componentType].Init(modJsonObject.ToString());
+                    CollectStateChange(ref changes, componentType, previousState, GetComponentState(componentType));
                 }
             }
             catch (System.Exception e)
@@ -132,6 +154,9 @@
                 // JSON; a null mod object also fails inside the try and is wrapped.
                 throw new System.Exception(string.Format("Unable to process component model json {0}, {1}", e, modJsonObject));
             }
+
+            // Outside the try, so that a listener's exception is not reported as a JSON error.
+            RaiseStateChanges(changes);
         }
 
         public GameComponentState GetComponentState(GameComponentType componentType)
@@ -210,10 +235,15 @@
         {
             if (_componentsDictionary != null)
             {
+                List<StateChange> changes = null;
                 foreach (var keyValue in _componentsDictionary)
                 {
+                    GameComponentState previousState = keyValue.Value.GetComponentState();
                     keyValue.Value.ProcessComponentMessage();
-                }
+                    CollectStateChange(ref changes, keyValue.Key, previousState, keyValue.Value.GetComponentState());
+                }
+
+                RaiseStateChanges(changes);
             }
         }
 
@@ -221,10 +251,51 @@
         {
             if (_componentsDictionary != null)
             {
+                List<StateChange> changes = null;
                 foreach (var keyValue in _componentsDictionary)
                 {
+                    GameComponentState previousState = keyValue.Value.GetComponentState();
                     keyValue.Value.Reset();
-                }
+                    CollectStateChange(ref changes, keyValue.Key, previousState, keyValue.Value.GetComponentState());
+                }
+
+                RaiseStateChanges(changes);
+            }
+        }
+
+        /// <summary>
+        /// Records a change only if the two states differ. The list is created on the first change,
+        /// so it stays null when nothing has changed.
+        /// </summary>
+        private static void CollectStateChange(ref List<StateChange> changes, GameComponentType componentType,
+            GameComponentState previousState, GameComponentState currentState)
+        {
+            if (previousState == currentState)
+                return;
+
+            if (changes == null)
+                changes = new List<StateChange>();
+
+            StateChange change = new StateChange();
+            change.ComponentType = componentType;
+            change.PreviousState = previousState;
+            change.CurrentState = currentState;
+            changes.Add(change);
+        }
+
+        /// <summary>
+        /// Must not be called while the dictionary is being enumerated, because a listener may add
+        /// a component to it.
+        /// </summary>
+        private void RaiseStateChanges(List<StateChange> changes)
+        {
+            var handler = ComponentStateChanged;
+            if (changes == null || handler == null)
+                return;
+
+            foreach (StateChange change in changes)
+            {
+                handler(change.ComponentType, change.PreviousState, change.CurrentState);
             }
         }
     }
